Vaccination records can only be checked for period 6. Any other Periode is reported as an error, and the line produced for a valid record always carries 6, so the control is useless for every other reporting period without touching the code. Let the caller choose the expected period, used both for the check and in the rewritten line. Leave it at 6, with today's results and texts, when nothing is chosen. The line has room for one character, so refuse anything but a single digit from 1 to 9. When another period is expected, the error details should state it.

The period is fixed in two places that have to agree. The rule compares Data.Data.Periode with the literal "6", and the success path builds the new line as the first nine characters of RawData, then the literal "6", then AnneePeriode, then everything from index 12. Nothing lets a caller say which period is being processed. A perfectly good record for period 7 is therefore an error, and the only cure today is to change both literals by hand.

Take a record with Periode "7", AnneePeriode "21" and the raw line "ABCDEFGHIxyzREST", valid in every other respect. Under the present lines the comparison with "6" fails, an Error with code F00000012 is added, and the raw line comes back unchanged, as the header says for failures. Once the caller can expect "7", the same record passes and the line becomes "ABCDEFGHI721REST". The same input with "6" in Periode and nothing chosen still gives "ABCDEFGHI621REST".

The two literals have to move together. If I made only the comparison adjustable, the period 7 record would pass and then be written out as "ABCDEFGHI621REST", which is a valid-looking line filed under the wrong period. That is worse than the rejection we have now, because nothing would signal it. So one value, PeriodeAttendue, feeds both the check and the concatenation.

I make it a settable property because that is how this class already takes its input: the record and its raw line are set as properties before Run, and the constructor only receives the cache. A further constructor parameter would force whatever builds the class to know the period, and that is probably a container with no such string to offer. A property that starts at "6" leaves existing construction alone. It keeps its value between runs on the same instance, which is what I want when a whole batch belongs to one period.

I considered accepting any period from 1 to 9 and copying the record's own value into the line. That would be shorter, but it would drop the rule altogether: a stray record from the wrong month would go through. The check exists to confirm that a record belongs to the period being handled, so someone has to state that period. A set of accepted periods has the same weakness in a milder form, and nothing here suggests that one run mixes several.

The range of allowed values follows from the line layout. Characters 9 to 11 of the raw line are replaced by the period and AnneePeriode, and the existing comment says that the length is kept only when AnneePeriode has two characters. That leaves exactly one character for the period. Expecting "10" would push everything after it one place to the right and yield "ABCDEFGHI1021REST" from my example, so the tail would start at index 13. I don't know how two-digit months should be written in this layout, and I would rather refuse them than guess at a format.

The refusal belongs in the setter and not in Run. A bad expected period is a mistake of the calling code, not a defect of the record, so it should not come out as one more Error about the data. An ArgumentException at the assignment points straight at the mistake, and the previously held value stays in place because the field is written only after the test. Null, an empty string, "0", "06", "10" and " 7" are all refused.

For the test itself I compare the length and the character range directly. A pattern such as "^[1-9]$" looks tidier, but in .NET the dollar sign also matches just before a final newline, so "7\n" would slip through and put a line break in the middle of the output. Checking for a length of one and a character between '1' and '9' has no such hole, and it also leaves out digits from other scripts that a general digit test would accept.

The comparison with the record stays an exact string comparison. With "7" expected, a record holding "07" or " 7" fails, just as "06" and " 6" fail today. Loosening that would be a different decision about the incoming data, and I have no reason to take it here. A record whose Periode is null also keeps failing, since the expected value can never be null.

The error wording needs some care. Message and the help texts come from ErrorResource, and they were probably written with period 6 in mind, so their wording still has to be checked before another period goes live. What I can do here is add the expected period to PlusInfos, as " Période attendue : 7.", when it is not the default. With "6" expected the added part is an empty string, so PlusInfos is exactly what it is now. I keep the phrase next to the rule and in French, on the assumption that the surrounding texts are French too.

The comments that speak of "6" as the only value become false and have to follow: the header's summary of the rules, the remark above the comparison, and the explanation of the rewritten line. In the last one I keep the worked example, since it is still right for the default period, and say that it assumes that default. The System import comes in for the exception type.

Tests should first pin down the default: with nothing set, Periode "6" yields a line with 6 at index 9, and Periode "7" yields F00000012 with the same PlusInfos as now. Next, with "7" expected, a "7" record gives "ABCDEFGHI721REST" and a "6" record fails with the expected period at the end of its details. Last come the refused assignments, including "7\n" and null, each followed by a read showing that the earlier value survived.

@@ -2,7 +2,8 @@
  * Runs the checks for one vaccination record and returns their outcome. Data, the parsed record,
  * and Rawdata, its raw line, must both be set before Run is called. Run tests four rules and does
  * not stop at the first failure, so it records every failing rule as an Error. The FinessEpmsi
- * value must exist in the cache region, Periode must be "6", Prestation must be in a fixed list
+ * value must exist in the cache region, Periode must equal PeriodeAttendue, which is "6" unless
+ * the caller sets another period before Run, Prestation must be in a fixed list
  * and NbPrestation must be three digits. On success Run returns a rewritten raw line; on failure
  * it returns the errors and the raw line unchanged.
  */
@@ -11,6 +12,7 @@
 using SharedCommon;
 using CacheManager.Core;
 using MsFsVaccin.Domaine;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -29,6 +31,60 @@
         /// characters.
         /// </summary>
         public FichsupVaccinRaw Rawdata { get; set; }
+
+        /// <summary>
+        /// Period that Run expects when the caller does not choose one.
+        /// </summary>
+        private const string PeriodeParDefaut = "6";
+
+        private string _periodeAttendue = PeriodeParDefaut;
+
+        /// <summary>
+        /// Period the record must carry, "6" unless the caller sets another one before Run. Run
+        /// compares it with Periode and writes it at index 9 of the rewritten line. That place
+        /// holds one character, so only "1" to "9" are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a single digit from "1" to "9".
+        /// </exception>
+        public string PeriodeAttendue
+        {
+            get
+            {
+                return _periodeAttendue;
+            }
+            set
+            {
+                if (!EstPeriodeSurUnChiffre(value))
+                {
+                    throw new ArgumentException("PeriodeAttendue must be a single digit from 1 to 9.", nameof(value));
+                }
+
+                _periodeAttendue = value;
+            }
+        }
+
+        /// <summary>
+        /// The length is tested directly because "$" in a pattern would let a final newline pass.
+        /// </summary>
+        private static bool EstPeriodeSurUnChiffre(string periode)
+        {
+            return periode != null
+                && periode.Length == 1
+                && periode[0] >= '1'
+                && periode[0] <= '9';
+        }
+
+        /// <summary>
+        /// Extra detail for the period error. It is empty for the default period, so the text
+        /// reported in that case is made of the resources and the rejected value only.
+        /// </summary>
+        private string PrecisionPeriodeAttendue()
+        {
+            return PeriodeAttendue == PeriodeParDefaut
+                ? string.Empty
+                : string.Concat(" Période attendue : ", PeriodeAttendue, ".");
+        }
 
         public Controles(ICacheManager<object> cache)
         {
@@ -53,8 +109,8 @@
                 });
             }
 
-            // This is an exact string comparison, so "06" or " 6" fails.
-            if (Data.Data.Periode != "6")
+            // This is an exact string comparison, so "06" or " 6" fails when "6" is expected.
+            if (Data.Data.Periode != PeriodeAttendue)
             {
                 verification = false;
                 listOfErrors.Add(new Error
@@ -62,7 +118,7 @@
                     Type = Constante.Vaccin,
                     Code = Erreur.Vaccin.F00000012,
                     Message = ErrorResource.ControlesMfvaccinF000000012ERROR,
-                    PlusInfos = string.Concat(ErrorResource.ControlesMfvaccinF000000012AideA, Data.Data.Periode, ErrorResource.ControlesMfvaccinF0000000012Aide),
+                    PlusInfos = string.Concat(ErrorResource.ControlesMfvaccinF000000012AideA, Data.Data.Periode, ErrorResource.ControlesMfvaccinF0000000012Aide, PrecisionPeriodeAttendue()),
                 });
             }
 
@@ -148,9 +204,10 @@
             // The flag becomes false if any of the four checks fails.
             if (verification)
             {
-                // The new line keeps characters 0–8, puts "6" at index 9, adds AnneePeriode, then
-                // continues from index 12. For example, "ABCDEFGHIxyzREST" with AnneePeriode "AB"
-                // becomes "ABCDEFGHI6ABREST". The line keeps its length only when AnneePeriode has
+                // The new line keeps characters 0–8, puts PeriodeAttendue at index 9, adds
+                // AnneePeriode, then continues from index 12. For example, with the default period
+                // "6" and AnneePeriode "AB", "ABCDEFGHIxyzREST" becomes "ABCDEFGHI6ABREST".
+                // PeriodeAttendue is one character, so the line keeps its length only when AnneePeriode has
                 // two characters. Errors is not set on this path. Task.FromResult is already
                 // complete, so the await does not yield.
                 return await Task.FromResult(new VerifStatus
@@ -160,7 +217,7 @@
                     UidTraitement = Data.UidTraitement,
                     UidDossier = Data.UidDossier,
                     UidRecord = Data.UidRecord,
-                    Data = new List<string> { Rawdata.RawData.Substring(0, 9) + "6" + Rawdata.AnneePeriode + Rawdata.RawData.Substring(12) },
+                    Data = new List<string> { Rawdata.RawData.Substring(0, 9) + PeriodeAttendue + Rawdata.AnneePeriode + Rawdata.RawData.Substring(12) },
                 }).ConfigureAwait(false);
             }
 
